Justified text looks bad on short lines. A line holding only two or three words, for example the last line of a paragraph that ends without a linebreak, gets spread across the full width with huge gaps. I want a way to cap how wide justification may stretch the gaps between words. A line that would go past the cap should fall back to left or centre alignment instead. By default every line should behave exactly as it does now.

`layoutJustify` returns early when `linebreak` is set. Otherwise it takes `width - totalWordWidth` and divides it by `words.Count - 1`. That is the gap placed after every word as they are repositioned from `drawPoint`. Nothing limits that gap. Take a line 300 wide holding two words of width 40 and 50. `totalWordWidth` is 90, so the gap is 210: the first word stays at `drawPoint.x` and the second moves to `drawPoint.x + 250`. Before that, `addWord` had placed the second word at `drawPoint.x + 42`, because of the `spaceWidth` of 2. In a book page, a paragraph's last line that is not flagged as a linebreak ends up looking like two words pinned to opposite margins.

I want a per-line cap on that gap, plus a choice of what to do when the cap is exceeded. The line is a plain object created by the section layout, which already sets `width` and `textAlignment` on it. Two public fields therefore fit the existing style. The first is `maxJustifySpace`, where zero or less means no limit. The second is `justifyFallback`, which defaults to `BBTextAlignment.LEFT`. The defaults leave every current line unchanged, so the section code keeps working without touching it. It can opt in by setting the fields where it sets `width`.

When the cap is exceeded there are two fallbacks. For left, the fallback simply returns, because `addWord` and `addButtonView` have already left the words at their left-aligned positions. For centre, it calls the existing `layoutCenterAlign`, which works from `maxX` and `insertionPoint` and shifts every entry, images included. I considered a fallback that justifies up to the cap and leaves the rest of the line empty. That produces ragged-looking lines with odd spacing, so plain left or centre is cleaner. Only LEFT and CENTER are honoured as fallbacks, and I document that. Any other value behaves like LEFT.

There are edge cases around division. A one-word line divides by zero. If `width` exceeds `totalWordWidth`, the gap is positive infinity, which is greater than any positive cap, so the line takes the fallback. That is the right result for a lone word. If the word fills the width exactly, the gap is NaN and the comparison is false, so the loop runs as before and puts the single word at `drawPoint`, which is also where left alignment puts it. A full line is unaffected. With four words totalling 280 on a 300-wide line, the gap is 20/3, about 6.67. With a cap of 20 the line is justified exactly as today.

A test should pin down these cases. With `maxJustifySpace` at 0, the two-word example still puts the second word at `drawPoint.x + 250`. With the cap at 20 and the LEFT fallback, it stays at `drawPoint.x + 42`. With the CENTER fallback, both words shift right by (206 + 2) / 2 = 104. A line whose gap is under the cap is justified unchanged.

@@ -185,6 +185,19 @@
     public float height;
     public BBTextAlignment textAlignment = BBTextAlignment.JUSTIFY;
 
+    /// <summary>
+    /// The widest gap justification may open between words. A line that would need more, such as
+    /// a short line of two or three words, is laid out with justifyFallback instead. Zero or less
+    /// means no limit, so every line without a linebreak is justified.
+    /// </summary>
+    public float maxJustifySpace = 0.0f;
+
+    /// <summary>
+    /// The alignment used when maxJustifySpace is exceeded; only LEFT and CENTER are honoured,
+    /// anything else behaves as LEFT.
+    /// </summary>
+    public BBTextAlignment justifyFallback = BBTextAlignment.LEFT;
+
     public int inlineYOffset;
 
     public Vector3 drawPoint;     //start of line
@@ -261,6 +274,13 @@
         
         // divide by number of words, set this to move
         space /= (float)(words.Count - 1);
+
+        // Too loose to justify: keep the left-aligned positions from addWord, or centre them.
+        // A one-word line gives an infinite gap here, so it always falls back when a limit is set.
+        if (maxJustifySpace > 0.0f && space > maxJustifySpace) {
+            if (justifyFallback == BBTextAlignment.CENTER) layoutCenterAlign();
+            return;
+        }
         
         // loop
         Vector3 insertPoint = drawPoint;
